Tests in the mail utility suite leak state into one another. The log appender is shared and never emptied, so a log assertion can pass on a line written by an earlier test rather than by the send it is meant to check. Separately, when the constructor's database setup fails, the SMTP server started for that instance is never stopped, and its listener stays open for the rest of the run. Each test should start with an empty log, tie its log checks to its own sends, and leave nothing running when its setup fails.

The log checks rely on one static MemoryAppender, LogLines, which the static constructor attaches to MailUtility's log4net repository. Nothing ever empties it. Its own doc comment admits that a log assertion can match lines left by an earlier test. That gap is real, because three tests read the log: the async test without a listener, the SSL/domain test and the timeout/port defaults test. Each can only prove something about its own send if the events it scans came from that send.

The port-default test shows the problem most clearly. It sends once with SmtpTimeout removed and again with SmtpPort removed. It then checks that some event renders exactly as "Port                   :25". Right now the check scans every event logged since the test run started. Any earlier send that happened to log port 25 would satisfy it, even if the portless send logged nothing or logged some other port. The ports the suite configures come from FreePort, which binds to port 0, so they are ephemeral ports and never 25. That makes an accidental match unlikely today. But the assertion gives no guarantee that the line belongs to the second send, and the test's own comment says that line is the only thing checked about that send.

The first fix is to clear LogLines at the start of every test instance, in the constructor, before any setup runs. xUnit builds a new instance for each test, so this gives every test an empty log. I considered filtering events by timestamp or thread instead, but neither is simpler or tighter. A timestamp filter still lets through late events from a background send started by an earlier test. Filtering by thread does not fit async sends, which probably log from a thread-pool thread. Clearing is what MemoryAppender offers, and it is cheap.

Clearing in the constructor is not enough for the port test, because its first send also writes to the log. So the test clears LogLines again right before the portless send. That way, a "Port                   :25" line can only come from the send that ran without SmtpPort. Before that second clear, I also want to sharpen the first half. After the first send, which still has SmtpPort set to the SMTP server's port, no "Port                   :25" line may appear. Take a run where the server listens on, say, port 53124. Today the first send probably logs the port line with 53124, and the test never looks at it. After the change, a first send that wrongly fell back to 25 while a port was configured would fail the new DoesNotContain check. The final Contains check then proves the fallback line belongs to the second send.

The async test without a listener polls for up to 10 seconds until "Smtp Message sent token-2" appears. Because the token is unique, stale events do not threaten it much. With an empty log at the start, though, the test can say more than "at least one such line exists somewhere". It can say the send completed once and logged it once. After the SpinUntil succeeds, I add an Assert.Single on the same predicate. If the completion path logged twice, or the message was sent twice, that now shows up. This sharpens the check and loosens nothing.

I leave the SSL/domain test's assertion as it is. That test runs in a fresh instance whose log the constructor has just cleared. Its Set calls only touch the database, so the "            Domain     :CORP" line can now only come from its own SendMail call. The doc comment on LogLines needs rewriting, because it currently says nothing clears the appender. The new comment says the constructor clears it, and that tests checking one particular send clear it again just before that send.

The second leak is in construction. The smtp field is initialised with SimpleSmtpServer.Start(FreePort()) before the constructor body runs. The body then runs a series of Execute calls, and each one ends in Assert.Equal(string.Empty, errMsg). The doc comment on ConnectionString says these fail when the database lacks the expected tables. When that assertion throws, construction fails. C# gives xUnit no object to dispose, so Dispose, the only place that calls smtp.Stop(), never runs. Every test in the class then leaves a running SMTP server listening on a loopback port, along with its threads, for the rest of the run. A misconfigured database turns one clear failure into a pile of open listeners that other tests' FreePort calls have to work around.

The fix wraps the whole setup body in try/catch. The catch stops the server and rethrows, so the original assertion failure still reaches the runner unchanged. I use a bare throw, not throw with the caught exception, so the stack trace is preserved, and I filter nothing because any exception during setup leaves the same orphaned server. Stopping in a catch rather than a finally is deliberate: on success the server has to keep running for the test, and Dispose still stops it. I considered starting the server inside the constructor after the database setup. But the setup writes smtp.Configuration.Port into AppConfiguration, so the server must exist first. Keeping the field initialiser and guarding the body is the smallest correct shape.

The LogLines.Clear() call sits before the try. Clearing an in-memory appender cannot reasonably fail in a way that needs the server stopped, and putting it first makes clear that the log is reset before any setup code could log. Re-indenting the setup statements inside the try changes nothing about what they do or their order. The companion "00001" row is still inserted last, and its comment stays with it.

Some edge cases remain. A background send from an earlier test that logs after the next constructor clears the appender could still leak a line into the next test. In this suite, every async SMTP test waits for its completion or its log line before returning. The exchange async test expects its post to happen before SendMailAsync returns, so such late lines are probably not produced. The smtp field's doc comment also needs a sentence explaining that a failed constructor stops its own server, so the reason for the try/catch stays next to the field it protects. No production code, setting or stored format changes. The tests only gain checks, and every existing assertion keeps its meaning.

@@ -32,14 +32,16 @@
             ?? "Server=localhost;Database=mailutility_test;User ID=mail;Password=mail";
         /// <summary>
         /// Static, so the one appender set up in the static constructor collects events from every
-        /// test. Nothing here clears it, so a log assertion can also match lines left by an earlier
-        /// test.
+        /// test. The constructor clears it, and a test that checks the log of one particular send
+        /// clears it again just before that send, so a log assertion only matches lines caused by
+        /// the test itself rather than lines left by an earlier test.
         /// </summary>
         private static readonly MemoryAppender LogLines = new MemoryAppender();
         private readonly DbAccess dbaccess = new DbAccess(SqlServerStandInFactory.Instance, ConnectionString);
         /// <summary>
         /// Each test instance starts its own SMTP server, on a port that FreePort found free a
-        /// moment earlier.
+        /// moment earlier. If the constructor fails, it stops the server itself, because xUnit
+        /// cannot dispose an instance whose constructor threw.
         /// </summary>
         private readonly SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort());
 
@@ -52,25 +54,37 @@
 
         public MailUtilityTests()
         {
-            Execute("DELETE FROM AppConfiguration");
-            Execute("DELETE FROM EssMailAllowed");
-            Execute("DELETE FROM EssMailSecondAccount");
-            Execute("INSERT INTO EssMailAllowed (Email) VALUES (@staff), (@branch)",
-                new DBParameter("@staff", "staff@example.com"), new DBParameter("@branch", "branch@example.com"));
-            Execute("INSERT INTO EssMailSecondAccount (Email, CompanyId) VALUES (@branch, @companyId)",
-                new DBParameter("@branch", "branch@example.com"), new DBParameter("@companyId", "00002"));
-            foreach (var suffix in new[] { "", "2" })
-            {
-                Set("SmtpUser" + suffix, "mailer" + suffix + "@example.com");
-                Set("SmtpPassword" + suffix, "secret");
-                Set("SmtpPasswordIsEncript" + suffix, "false");
-                Set("SmtpHost" + suffix, "127.0.0.1");
-                Set("SmtpPort" + suffix, smtp.Configuration.Port.ToString());
-                Set("SmtpSslEnabled" + suffix, "false");
-                Set("SmtpTimeout" + suffix, "10000");
-            }
-            // Another company's settings, which LoadDbConfiguration("00000", "") must not read.
-            Set("SmtpUser", "other@example.com", "00001");
+            // Events logged by earlier tests must not satisfy this test's log assertions.
+            LogLines.Clear();
+            try
+            {
+                Execute("DELETE FROM AppConfiguration");
+                Execute("DELETE FROM EssMailAllowed");
+                Execute("DELETE FROM EssMailSecondAccount");
+                Execute("INSERT INTO EssMailAllowed (Email) VALUES (@staff), (@branch)",
+                    new DBParameter("@staff", "staff@example.com"), new DBParameter("@branch", "branch@example.com"));
+                Execute("INSERT INTO EssMailSecondAccount (Email, CompanyId) VALUES (@branch, @companyId)",
+                    new DBParameter("@branch", "branch@example.com"), new DBParameter("@companyId", "00002"));
+                foreach (var suffix in new[] { "", "2" })
+                {
+                    Set("SmtpUser" + suffix, "mailer" + suffix + "@example.com");
+                    Set("SmtpPassword" + suffix, "secret");
+                    Set("SmtpPasswordIsEncript" + suffix, "false");
+                    Set("SmtpHost" + suffix, "127.0.0.1");
+                    Set("SmtpPort" + suffix, smtp.Configuration.Port.ToString());
+                    Set("SmtpSslEnabled" + suffix, "false");
+                    Set("SmtpTimeout" + suffix, "10000");
+                }
+                // Another company's settings, which LoadDbConfiguration("00000", "") must not read.
+                Set("SmtpUser", "other@example.com", "00001");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on instances it managed to construct, so a failed setup
+                // has to stop its own SMTP server or the listener outlives the test.
+                smtp.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -138,8 +152,10 @@
             Assert.True(new MailUtility(dbaccess).SendMailAsync("staff@example.com", "Payslip", "Hello", "token-2"));
 
             // With no SendMailCompleted handler the test can only watch the log, polling for up to
-            // 10 seconds for the exact line that names this token.
+            // 10 seconds for the exact line that names this token. The log starts empty for this
+            // test, so the line must appear exactly once for the one send.
             Assert.True(SpinWait.SpinUntil(() => LogLines.GetEvents().Any(e => e.RenderedMessage == "Smtp Message sent token-2"), 10000));
+            Assert.Single(LogLines.GetEvents(), e => e.RenderedMessage == "Smtp Message sent token-2");
         }
 
         [Fact]
@@ -214,10 +230,13 @@
         {
             Execute("DELETE FROM AppConfiguration WHERE Name = @name", new DBParameter("@name", "SmtpTimeout"));
             Assert.True(new MailUtility(dbaccess).SendMail("staff@example.com", "Payslip", "Hello"));
+            // SmtpPort is still set for this send, so it must not fall back to port 25.
+            Assert.DoesNotContain(LogLines.GetEvents(), e => e.RenderedMessage == "Port                   :25");
 
             // The send after SmtpPort is removed is not asserted; only the logged fallback port of
-            // 25 is checked.
+            // 25 is checked. The log is cleared first so that line can only come from this send.
             Execute("DELETE FROM AppConfiguration WHERE Name = @name", new DBParameter("@name", "SmtpPort"));
+            LogLines.Clear();
             new MailUtility(dbaccess).SendMail("staff@example.com", "Payslip", "Hello");
             Assert.Contains(LogLines.GetEvents(), e => e.RenderedMessage == "Port                   :25");
         }
